The attack-range effect around a tower disappears while that tower's tip panel is still open. It happens when a Master walks out of range, when hanging starts with a Master inside, and when hanging ends with nobody inside. The reverse also happens: closing the panel during hanging leaves the effect on if a Master is in range, although hanging is meant to hide it. An open panel should keep its effect until it closes, and after closing the effect should remain only for a Master in range while not hanging. Players rely on it to judge a tower's reach.

Two separate reasons can justify the range effect: a Master standing inside the sphere, and the tip panel being open for this tower. Both share the single fireRangeEffect reference, which is fine as long as whoever stops it knows whether the other reason still applies. Today only one of the two is remembered. isEnter records the Master, while nothing records the panel, so every handler that reacts to the Master or to hanging decides as if the panel did not exist.

The trigger exit shows it most plainly. It clears isEnter and then stops any effect that exists. Take a tower whose pos_index is 3 and a Master inside the sphere. The payload "JMDLDefTowerTipPanel&3" arrives, and then the Master walks out. Under the present condition, fireRangeEffect is not null, so the effect is stopped and the reference cleared, with the panel still open. With the panel remembered, the exit still sets isEnter to false but leaves the effect alone, and the later close event stops it.

The hang handler has the same blind spot on both sides. When hanging begins, it stops the effect if isEnter is true, whether or not the panel is open. When hanging ends, the fallback branch stops whatever is playing unless a Master is inside and the building point is not empty. So with the panel open and isEnter false, starting to hang leaves the effect on, and finishing takes it away. That asymmetry has no sensible meaning for someone reading the panel.

The close handler errs in the other direction. It stops the effect only when isEnter is false. Suppose RoleUtil.IsHanging is true, a Master is inside, and the panel for position 3 closes. Today the condition is false because isEnter is true, so the effect stays on during hanging, which is exactly when the hang handler would have taken it away for that same Master. This matters more once hanging respects an open panel, because the close event then becomes the moment when the hidden state has to take effect.

I therefore want a second boolean beside isEnter, set in the open handler and cleared in the close handler, both inside the existing check on panel name and pos_index. That way a panel opened for position 5 does not mark tower 3. I clear it before deciding about the effect, so that the state is correct even when there is no effect to stop.

The alternative suggested by the code is to keep a separate effect for each reason, one for the Master and one for the panel. That would remove the need to ask about the other side, but it would draw the same range effect twice when both reasons hold, and the handlers already take care to stop an existing effect before playing another. Asking the UI whether the panel is open at each decision would need a query I have no evidence for, whereas the open and close events already deliver the fact here.

In the hang handler, the hanging branch and the fallback branch end up with the same rule: stop the effect unless the panel needs it. I fold them together. The first condition asks for not hanging, a Master inside and a point that is not empty, and restarts the effect as now. Everything else stops it only when the panel is closed. The short-circuit order matters: IsEmptyBuildingPoint is still called only when hanging is off and isEnter is true, as at present.

I deliberately do not start an effect from the hang handler just because the panel is open. The building point calls RemoeTower when its sphere collider is disabled, so a tower can go away while its panel is probably still showing. Starting one on the strength of the panel alone could draw a range around an empty spot. Keeping an effect that is already playing is enough, since hanging no longer takes it away from an open panel.

The fix leans on the close event reaching this tower with the same index as the open event. The close handler already depends on that to stop the effect when nobody is inside, so it is not a new assumption, but its cost grows: a missed close would now also survive a Master leaving. It still has to be checked that switching the panel directly from one tower to another raises a close for the first.

A test should pin down the combinations by driving the events in different orders. With the panel open, a Master entering and leaving must keep the effect until the close, and hanging on and off must do the same with and without a Master inside. With a Master inside during hanging, closing the panel must stop the effect, and the end of hanging must bring it back if the point is not empty. With no panel involved, leaving the sphere and starting to hang must still stop it at once.

@@ -26,6 +26,12 @@
     /// decide whether to keep the effect.
     /// </summary>
     bool isEnter;
+
+    /// <summary>
+    /// True while the tip panel is open for this tower; the trigger-exit and hang handlers read it
+    /// so that they do not stop an effect the panel still needs.
+    /// </summary>
+    bool isPanelOpen;
 
     public void Awake()
     {
@@ -67,7 +73,8 @@
         if (curMaster != null)
         {
             isEnter = false;
-            if(fireRangeEffect != null)
+            // An open tip panel still needs the effect; closing the panel stops it later.
+            if(!isPanelOpen && fireRangeEffect != null)
             {
                 SingletonMono<EffectManager>.Instance.StopEffect(fireRangeEffect);
                 fireRangeEffect = null;
@@ -86,6 +93,9 @@
         string[] paramArr = (param as string).Split('&');
         if (paramArr[0] == "JMDLDefTowerTipPanel" && paramArr[1].ToInt32() == buildingTowerPosInfo.pos_index)
         {
+            // Remembered so that a Master leaving or a hang change does not stop the effect that
+            // is played here.
+            isPanelOpen = true;
             if(fireRangeEffect != null)
             {
                 SingletonMono<EffectManager>.Instance.StopEffect(fireRangeEffect);
@@ -109,8 +119,10 @@
         }
         if (paramArr[0] == "JMDLDefTowerTipPanel" && paramArr[1].ToInt32() == buildingTowerPosInfo.pos_index)
         {
-            // Closing the panel keeps the effect while a Master is still inside the range.
-            if(!isEnter && fireRangeEffect != null)
+            isPanelOpen = false;
+            // Closing the panel keeps the effect only while a Master is still inside the range and
+            // not hanging. OnHangChange can bring it back for that Master when hanging ends.
+            if((!isEnter || RoleUtil.IsHanging) && fireRangeEffect != null)
             {
                 SingletonMono<EffectManager>.Instance.StopEffect(fireRangeEffect);
                 fireRangeEffect = null;
@@ -134,36 +146,22 @@
     void OnHangChange(bool hang)
     {
         // Uses RoleUtil.IsHanging rather than the hang argument.
-        if(RoleUtil.IsHanging)
+        // When hanging ends, the effect comes back only if a Master is inside and the UI command
+        // reports the building point at this pos_index as not empty.
+        if (!RoleUtil.IsHanging && isEnter && !GameCommand.CallUICommandMethod<bool>("IsEmptyBuildingPoint",new object[] { buildingTowerPosInfo.pos_index }))
         {
-            if(isEnter && fireRangeEffect != null)
+            if (fireRangeEffect != null)
             {
                 SingletonMono<EffectManager>.Instance.StopEffect(fireRangeEffect);
                 fireRangeEffect = null;
             }
+            fireRangeEffect = SingletonMono<EffectManager>.Instance.PlayEffect("Scenes/fight_dilaoFB_gongjifanwei", transform);
         }
-        else
+        // Otherwise an effect that is playing stays only for an open tip panel.
+        else if (!isPanelOpen && fireRangeEffect != null)
         {
-            // When hanging ends, the effect comes back only if a Master is inside and the UI
-            // command reports the building point at this pos_index as not empty. Otherwise any
-            // effect is stopped.
-            if (isEnter && !GameCommand.CallUICommandMethod<bool>("IsEmptyBuildingPoint",new object[] { buildingTowerPosInfo.pos_index }))
-            {
-                if (fireRangeEffect != null)
-                {
-                    SingletonMono<EffectManager>.Instance.StopEffect(fireRangeEffect);
-                    fireRangeEffect = null;
-                }
-                fireRangeEffect = SingletonMono<EffectManager>.Instance.PlayEffect("Scenes/fight_dilaoFB_gongjifanwei", transform);
-            }
-            else
-            {
-                if (fireRangeEffect != null)
-                {
-                    SingletonMono<EffectManager>.Instance.StopEffect(fireRangeEffect);
-                    fireRangeEffect = null;
-                }
-            }
+            SingletonMono<EffectManager>.Instance.StopEffect(fireRangeEffect);
+            fireRangeEffect = null;
         }
     }
 
